The exported PDF of the receivables-by-client report heads the page with its active filters, but when several companies, clients or business units are selected it names only the first and gives a count, as in "A + 2". Someone holding the printout cannot tell which ones the totals cover.

The filter descriptions that go with the export should name the selected entries, separated by commas. To keep the heading bounded, list at most ten names and then the count of the rest. The short labels on the screen must stay as they are, as must the generic text when nothing is selected.

The descriptions come from DescricoesDosFiltros, which builds a dictionary with one entry per active filter. For companies, clients and business units it stores the very strings that the label properties return, for example NomesDasEmpresas under "Favorecidos:". I know that the view passes this dictionary to the PDF builder together with the grid, so whatever these strings say is what the reader of the printout gets.

Those label properties are made to be short. Each collects the names that match the selected ids, and when there is more than one it returns the first name, a plus sign and the number of remaining ones. That is sensible on screen, where the user can reopen the selection dialog to see the rest. On paper there is nothing to reopen, so "A + 2" loses information for good. The cause is that one string serves two readers with different needs.

The obvious shortcut is to make the label properties themselves return every name. I don't want that: they are public, their notifications suggest that they are bound to controls on the screen, and a long list there would probably break the layout. The properties therefore keep their results, and only the dictionary entries take the longer form.

The other shortcut is to write the long form separately for each of the three filters. That would repeat the lookup by id, and the client lookup has a special case that is easy to forget in a second copy. I prefer to separate finding the names from wording them: one small method per filter returns the names of the selected entries, and one shared method, descreveNomes, turns a list of names into text.

The two wordings turn out to be one rule with a different limit. Show up to a maximum number of names joined by commas, and if some are left over, append a plus sign and how many. With a maximum of 1 this is the present label: one match gives its name, three give "A + 2". With a maximum of 10 it is the printed description. An empty list gives the generic text in both cases, so that fallback also lives in one place instead of being repeated in each property.

Take three selected companies named A, B and C. Today both NomesDasEmpresas and the "Favorecidos:" entry give "A + 2". Afterwards the property still gives "A + 2", because descreveNomes takes one name and counts 3 - 1 left over, while the entry gives "A, B, C". With a single selected company A, both give "A", as they do now.

Now take twelve selected units, U1 to U12. Today the "Unidades:" entry reads "U1 + 11". With the new limit it lists U1 through U10 separated by commas and ends in " + 2". Exactly ten names are listed in full with no suffix, since the count is appended only when there are more names than the maximum. I want some limit because a client selection can be long and a heading that runs on without end would be a poor trade. Ten is a judgement, so it goes into a named constant. How the PDF builder wraps a line of ten long names still has to be checked.

The client lookup needs the most care. Its names come from a list whose first read can trigger a web service call, and today the label returns "Clientes" before touching that list when no ids are selected. The description must not start causing that call, so the check for an empty selection moves into the lookup method and protects both the label and the printed entry. For companies and units the equivalent check stays in the label properties; the description reads those lists even for an empty selection, finds no match and gets the same generic text.

Id 0 is the other special case. It stands for "Sem contrato" and has no entry in the service list, so its text is appended by hand after the matched names. Keeping that step in the lookup method means the printed list includes it too. If clients X and Y are selected along with id 0, the entry reads "X, Y, Sem contrato" where it now reads "X + 2". Because it comes last, it falls into the trailing count when ten or more clients precede it. I accept that: it follows the same order the label already uses, and the count still accounts for it.

Several things deliberately stay put. The dictionary keys are the same, entries still appear only for active filters, and the type and reference-date entries don't change because they are never abbreviated by a count. Names keep the order of the lists they come from, so the first printed name is the one the label shows. An active filter with an empty selection still prints the generic text, which is a little redundant beside its key but is a separate question of wording.

For joining I use string.Join over the first names, which returns a lone name unchanged and therefore suits the limit of 1 as well as the limit of 10. The shared method depends on nothing in the view model, so it can be static. The summary on DescricoesDosFiltros should also say that its names are fuller than the screen labels, otherwise the next maintainer may be tempted to point the entries back at the properties.

A test should pin both forms side by side. For one, three, ten and eleven selected companies, the label should give the first name plus the count of the others, while the description should list everything up to ten and end in " + 1" at eleven. For clients, a selection of only id 0 should give "Sem contrato" in both, and an empty selection should give "Clientes" in both without the service being called. A selection whose ids match nothing should still give the generic text.

@@ -44,6 +44,10 @@
         private List<GenericoVO> clientesDORNEVO;
         private string textoBusca;
         private bool isBotoesDoFiltroVisiveis;
+        /// <summary>
+        /// Most names listed per filter in DescricoesDosFiltros; the others are only counted.
+        /// </summary>
+        private const int MaximoDeNomesNaDescricao = 10;
 
         public ExtendedBindingList<ItemVM> Itens { get; } = new ExtendedBindingList<ItemVM>();
 
@@ -212,15 +216,7 @@
                 if (!Filtro.IdsEmpresas.Any())
                     return "Favorecidos";
 
-                var empresa = Empresas.Where(c => Filtro.IdsEmpresas.Contains(c.Id)).Select(c => c.Nome).ToList();
-
-                if (!empresa.Any())
-                    return "Favorecidos";
-
-                if (empresa.Count != 1)
-                    return $"{empresa.First()} + {empresa.Count - 1}";
-
-                return empresa.First();
+                return descreveNomes(nomesDasEmpresasSelecionadas(), 1, "Favorecidos");
             }
         }
 
@@ -231,25 +227,7 @@
                 if (!Filtro.IsFiltrarClientesDORNEVO)
                     return string.Empty;
 
-                if (!Filtro.IdsClientesDORNEVO.Any())
-                    return "Clientes";
-
-                // Names come from the cached service list, so reading this label can trigger the
-                // web service call in ClientesDORNEVO.
-                var clientes = ClientesDORNEVO.Where(c => Filtro.IdsClientesDORNEVO.Contains(c.Id)).Select(c => c.Nome).ToList();
-
-                // Id 0 is the "Sem contrato" choice added in SelecionaClientesDORNEVO; it is not
-                // in the service list, so its label is added by hand.
-                if (filtro.IdsClientesDORNEVO.Contains(0))
-                    clientes.Add("Sem contrato");
-
-                if (!clientes.Any())
-                    return "Clientes";
-
-                if (clientes.Count != 1)
-                    return $"{clientes.First()} + {clientes.Count - 1}";
-
-                return clientes.First();
+                return descreveNomes(nomesDosClientesSelecionados(), 1, "Clientes");
             }
         }
 
@@ -263,15 +241,7 @@
                 if (!Filtro.IdsUnidadesDeNegocio.Any())
                     return "Unidades";
 
-                var unidades = UnidadesDeNegocio.Where(c => Filtro.IdsUnidadesDeNegocio.Contains(c.Id)).Select(c => c.Nome).ToList();
-
-                if (!unidades.Any())
-                    return "Unidades";
-
-                if (unidades.Count != 1)
-                    return $"{unidades.First()} + {unidades.Count - 1}";
-
-                return unidades.First();
+                return descreveNomes(nomesDasUnidadesSelecionadas(), 1, "Unidades");
             }
         }
 
@@ -292,7 +262,8 @@
 
         /// <summary>
         /// Only active filters get an entry, keyed by a fixed label. Each key is added at most
-        /// once, so Dictionary.Add cannot throw on a duplicate.
+        /// once, so Dictionary.Add cannot throw on a duplicate. Selected names are listed up to
+        /// MaximoDeNomesNaDescricao, unlike the screen labels, which show only the first.
         /// </summary>
         public Dictionary<string, string> DescricoesDosFiltros()
         {
@@ -302,18 +273,58 @@
                 labelsEDescricoes.Add("Tipos:", Tipos);
 
             if (Filtro.IsFiltrarEmpresas)
-                labelsEDescricoes.Add("Favorecidos:", NomesDasEmpresas);
+                labelsEDescricoes.Add("Favorecidos:", descreveNomes(nomesDasEmpresasSelecionadas(), MaximoDeNomesNaDescricao, "Favorecidos"));
 
             if (Filtro.IsFiltrarClientesDORNEVO)
-                labelsEDescricoes.Add("Clientes:", NomesDosClientesDORNEVO);
+                labelsEDescricoes.Add("Clientes:", descreveNomes(nomesDosClientesSelecionados(), MaximoDeNomesNaDescricao, "Clientes"));
 
             if (Filtro.IsFiltrarUnidadesDeNegocio)
-                labelsEDescricoes.Add("Unidades:", NomesDasUnidadesDeNegocio);
+                labelsEDescricoes.Add("Unidades:", descreveNomes(nomesDasUnidadesSelecionadas(), MaximoDeNomesNaDescricao, "Unidades"));
 
             if (Filtro.IsFiltrarDataDeReferencia)
                 labelsEDescricoes.Add("Data de referência:", DataDeReferencia);
 
             return labelsEDescricoes;
+        }
+
+        private List<string> nomesDasEmpresasSelecionadas()
+            => Empresas.Where(c => Filtro.IdsEmpresas.Contains(c.Id)).Select(c => c.Nome).ToList();
+
+        private List<string> nomesDasUnidadesSelecionadas()
+            => UnidadesDeNegocio.Where(c => Filtro.IdsUnidadesDeNegocio.Contains(c.Id)).Select(c => c.Nome).ToList();
+
+        private List<string> nomesDosClientesSelecionados()
+        {
+            // Names come from the cached service list, so going past this check can trigger the
+            // web service call in ClientesDORNEVO.
+            if (!Filtro.IdsClientesDORNEVO.Any())
+                return new List<string>();
+
+            var clientes = ClientesDORNEVO.Where(c => Filtro.IdsClientesDORNEVO.Contains(c.Id)).Select(c => c.Nome).ToList();
+
+            // Id 0 is the "Sem contrato" choice added in SelecionaClientesDORNEVO; it is not
+            // in the service list, so its label is added by hand.
+            if (Filtro.IdsClientesDORNEVO.Contains(0))
+                clientes.Add("Sem contrato");
+
+            return clientes;
+        }
+
+        /// <summary>
+        /// Joins up to maximo names and counts the others, e.g. "A", "B", "C" give "A + 2" with a
+        /// maximum of 1 and "A, B, C" with 10. With no names, the generic label is returned.
+        /// </summary>
+        private static string descreveNomes(List<string> nomes, int maximo, string rotuloGenerico)
+        {
+            if (!nomes.Any())
+                return rotuloGenerico;
+
+            var descricao = string.Join(", ", nomes.Take(maximo));
+
+            if (nomes.Count > maximo)
+                return $"{descricao} + {nomes.Count - maximo}";
+
+            return descricao;
         }
 
         public List<EmpresaDTO> Empresas => EmpresaCache.Empresas;
